The Windstep dash effect is always purple. The ribbon, the wake, the rune ring, the spark and mist bursts and the impact visual all use the built-in violet and lavender. Callers have no way to recolour it. Standalone impact particles can already be tinted, so a recoloured staff or spell ends up with matching impact particles but a violet dash. Starting the dash effect should accept an optional colour that recolours every part of it consistently. Existing callers that pass no colour must get exactly the current look. A translucent colour should not make the ribbon fainter.

Today every colour in the dash effect comes from the two static fields `Violet` and `Lavender`, plus one literal. The wake is created with `new Color(0.55f, 0.21f, 0.92f, 0.48f)`. The ribbon starts at `Lavender`. `CreateTrail` fades both trails to transparent `Violet`. `LateUpdate` paints the ring sprite with Violet's rgb and a SmoothStep alpha. `StartPulse` hands `Violet` to `SpellImpactVisual.Play`. The three `Burst` calls pass no palette, so `Burst` falls back to Violet for the warm colour and Lavender for the hot one.

`Scatter` already takes a tint and forwards it to `Burst` as the palette. `StaffSpells` uses that with `spell.Tint`. So the tinting machinery exists, but `Begin` ignores it. That mismatch is the gap I want to close.

I will give `Begin` a trailing optional `Color? tint = null`. The only known call is `DarkRingEffects.Begin(dashPlayer, ___m_body, dashQuality)` with three arguments. A defaulted fourth parameter keeps that call compiling and behaving as it does now. I considered a settable property after `Begin` returns, but `Begin` builds the trails and fires the opening burst before returning. A colour set afterwards would arrive too late for those, so it has to be a parameter.

The chosen colour is stored in a nullable `palette` field rather than being defaulted to Violet. `Burst` already treats a null palette differently from a Violet palette: with a palette, hot becomes the palette lightened 45% toward white. With null, hot is exactly Lavender. Lavender is not Violet lightened by 45%, so storing Violet would change the untinted sparks. Keeping null means I can pass `palette` straight through to `Burst` in `Begin` and `StartPulse`. With no tint, those calls still receive null, exactly as they do today.

For the other colour sites I will add three small computed members next to `Range`. `Glow` is `palette ?? Violet`. It replaces Violet in the trail end colour, the ring colour and the impact visual. `Highlight` returns Lavender without a tint. With a tint, it returns the tint lerped 45% toward white, the same rule `Burst` uses for its hot colour, so the ribbon head matches the sparks. `WakeColour` returns the existing `(0.55, 0.21, 0.92, 0.48)` literal without a tint. With a tint, it returns the tint darkened 20% toward black at alpha 0.48. That mirrors how the current wake is a deeper, translucent violet behind the ribbon.

One edge case concerns alpha. `Color.Lerp` interpolates alpha too. Suppose a caller passes a tint with alpha 0.3: `Highlight` would then have alpha 0.3 + 0.7 × 0.45 = 0.615 instead of the 1 that Lavender has. The sparks' hot colour would thin in the same way. The ring and the trail fade already rebuild their colour from rgb only, so they are unaffected. To keep intensity independent of the tint's alpha, `Begin` stores `new Color(r, g, b)`, which is opaque. The wake alpha stays fixed at 0.48, and the ring keeps its SmoothStep fade. `Scatter` is left alone because it is a separate entry point with its own callers.

A worked example, starting with no tint. The wake is `(0.55, 0.21, 0.92, 0.48)`. The ribbon starts at Lavender `(0.92, 0.80, 1.0)`. At progress 0.5 the ring is `(0.68, 0.33, 1.0, 0.475)`, because SmoothStep(0.95, 0, 0.5) is 0.475. Every burst gets a null palette. These are the same values as today.

With an orange tint `(1, 0.5, 0)`, `Glow` is `(1, 0.5, 0)`. `Highlight` is `(1, 0.725, 0.45)`. `WakeColour` is `(0.8, 0.4, 0, 0.48)`. The ring at progress 0.5 becomes `(1, 0.5, 0, 0.475)`, and both trails fade to `(1, 0.5, 0, 0)`. The landing sparks get warm `(1, 0.5, 0)` and hot `(1, 0.725, 0.45)`. The mist gets `(1, 0.5, 0, 0.43)`.

The ring sprite's texture is white, built by `MakeTexture` with only alpha varying, so tinting through `ring.color` recolours it fully. No new material or texture is needed. The shared static materials stay untinted, which matters because every instance uses them. That is why the colour has to live on the instance and be applied through vertex and particle colours, as the existing code already does.

A few comments must change so they stay true. The file header describes a "lavender ribbon" and "violet wake" and needs a sentence about the tint. The class summary's "purple-rune pulse" becomes purple unless tinted. The `CreateTrail` summary says the colour fades "to transparent violet" and needs to say the fade goes to the glow colour. I will also document the new `Begin` parameter, including the fact that its alpha is ignored.

Nothing else moves. The knockback call, the radius table, the destroy timings, the trail tracking in `LateUpdate` and the `Scatter` path are untouched. The missing-shader early return still happens before any colour is used. The opening burst's only change is the extra `false, effect.palette` arguments, and `false` is already the default for `mist`.

A test should pin down several things. First, a three-argument `Begin` produces the same wake start colour, ribbon start colour, trail end colours and ring rgb as before. Second, with a tint, the ring's rgb equals the tint's rgb throughout the pulse. Third, a tint with alpha 0.3 still yields a ribbon start alpha of 1 and a wake alpha of 0.48. Finally, the `SpellImpactVisual.Play` colour argument equals the tint when one is given and Violet otherwise.

@@ -5,14 +5,15 @@
  * fires, and Stop or Cancel end the trails. Materials and the ring sprite are built once and kept
  * in static fields shared by every instance. If the shader is missing, no visuals are made, but
  * Finish still applies knockback. Scatter reuses the same particle code for standalone impact
- * particles.
+ * particles. Begin also takes an optional tint that recolours the ribbon, wake, ring, bursts and
+ * impact visual; without one the violet and lavender defaults stay as they are.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Gives the Dark Ring its own stylised ribbon and an expanding purple-rune pulse.
+/// Gives the Dark Ring its own stylised ribbon and an expanding rune pulse, purple unless tinted.
 /// </summary>
 internal sealed class DarkRingEffects : MonoBehaviour
 {
@@ -49,12 +50,23 @@
     private float pulseStart;
     private float pulseRadius;
     private int quality;
-    internal static DarkRingEffects Begin(Player player, Rigidbody body, int quality)
+    /// <summary>
+    /// Opaque colour chosen at Begin; null keeps the Violet and Lavender defaults.
+    /// </summary>
+    private Color? palette;
+    /// <summary>
+    /// Starts the dash effect. A tint recolours every part of it; its alpha is ignored so a
+    /// translucent colour cannot thin out the ribbon. Leaving it null keeps the violet look.
+    /// </summary>
+    internal static DarkRingEffects Begin(Player player, Rigidbody body, int quality, Color? tint = null)
     {
         var effect = new GameObject("Dark Ring Windstep").AddComponent<DarkRingEffects>();
         effect.caster = player;
         effect.body = body;
         effect.quality = quality;
+        effect.palette = tint.HasValue
+            ? new Color(tint.Value.r, tint.Value.g, tint.Value.b)
+            : (Color?)null;
         // Quality 4 or higher gives radius 4, quality 2 or 3 gives 3.5, and anything lower gives
         // 2.6.
         effect.pulseRadius = quality >= 4 ? 4f
@@ -67,21 +79,21 @@
         // pulse and knockback.
         if (!PrepareMaterials()) return effect;
         effect.wake = effect.CreateTrail("Windstep wake", body.position + Vector3.up * 0.65f, 0.33f, 0.88f,
-            new Color(0.55f, 0.21f, 0.92f, 0.48f));
+            effect.WakeColour);
         // Searches the player and its active descendants, taking the first transform with the tip
         // name.
         effect.tip = player.GetComponentsInChildren<Transform>()
             .FirstOrDefault(child => child.name == TipName);
         if (effect.tip != null)
             effect.trail = effect.CreateTrail("Windstep ribbon", effect.tip.position, 0.23f,
-                0.29f, Lavender);
+                0.29f, effect.Highlight);
         effect.Burst(effect.tip == null ? player.transform.position + Vector3.up : effect.tip.position,
-            Vector3.up, 12, 0.35f, 1.7f);
+            Vector3.up, 12, 0.35f, 1.7f, false, effect.palette);
         return effect;
     }
     /// <summary>
     /// The trail is parented to the effect so it is destroyed with it; width tapers to zero and
-    /// colour fades from the start colour to transparent violet.
+    /// colour fades from the start colour to the transparent glow colour (violet unless tinted).
     /// </summary>
     private TrailRenderer CreateTrail(string name, Vector3 origin, float duration, float width, Color start)
     {
@@ -95,7 +107,8 @@
         renderer.startWidth = width;
         renderer.endWidth = 0;
         renderer.startColor = start;
-        renderer.endColor = new Color(Violet.r, Violet.g, Violet.b, 0);
+        Color fade = Glow;
+        renderer.endColor = new Color(fade.r, fade.g, fade.b, 0);
         return renderer;
     }
     internal void Finish(Vector3 normal)
@@ -152,7 +165,8 @@
         // The sprite is one world unit across, so scaling by twice the radius makes its edge reach
         // that radius.
         ring.transform.localScale = Vector3.one * (2f * Mathf.Lerp(0.45f, pulseRadius, eased));
-        ring.color = new Color(Violet.r, Violet.g, Violet.b,
+        Color glow = Glow;
+        ring.color = new Color(glow.r, glow.g, glow.b,
             Mathf.SmoothStep(0.95f, 0f, progress));
         // After destruction, ring compares equal to null, so later frames return early.
         if (progress >= 1f) UnityEngine.Object.Destroy(ring.gameObject);
@@ -167,7 +181,7 @@
         {
             StaffSpells.Knockback(caster, center, groundNormal, pulseRadius, quality);
             SpellImpactVisual.Play(SpellImpactVisual.Shape.Spirit, center, groundNormal,
-                caster.GetLookDir(), pulseRadius, Violet, 0f);
+                caster.GetLookDir(), pulseRadius, Glow, 0f);
         }
         if (ringSprite == null) return;
         var indicator = new GameObject("Windstep rune ring");
@@ -179,8 +193,8 @@
         ring = indicator.AddComponent<SpriteRenderer>();
         ring.sprite = ringSprite;
         pulseStart = Time.time;
-        Burst(center, groundNormal, 48, 3f, 6.5f, false, null, Vector3.zero, 2.6f, 0.24f);
-        Burst(center, groundNormal, 18, 1f, 3.2f, true, null, Vector3.zero, 1.7f, 1.14f);
+        Burst(center, groundNormal, 48, 3f, 6.5f, false, palette, Vector3.zero, 2.6f, 0.24f);
+        Burst(center, groundNormal, 18, 1f, 3.2f, true, palette, Vector3.zero, 1.7f, 1.14f);
     }
     /// <summary>
     /// Emits count particles by hand, either spaced evenly around the normal with random jitter, or
@@ -260,6 +274,29 @@
     /// NextDouble is in [0, 1), so the result lies between min and max.
     /// </summary>
     private float Range(float min, float max) => Mathf.Lerp(min, max, (float)random.NextDouble());
+    /// <summary>
+    /// Main colour of the trail fade, ring and impact visual: the tint when one is set, otherwise
+    /// Violet.
+    /// </summary>
+    private Color Glow => palette ?? Violet;
+    /// <summary>
+    /// Bright colour of the ribbon head: the tint lightened 45% toward white, matching the hot
+    /// colour Burst uses for a palette, otherwise Lavender.
+    /// </summary>
+    private Color Highlight => palette.HasValue ? Color.Lerp(palette.Value, Color.white, 0.45f) : Lavender;
+    /// <summary>
+    /// Translucent colour of the body wake: the tint darkened 20% toward black at alpha 0.48,
+    /// otherwise the original deep violet.
+    /// </summary>
+    private Color WakeColour
+    {
+        get
+        {
+            if (!palette.HasValue) return new Color(0.55f, 0.21f, 0.92f, 0.48f);
+            Color deep = Color.Lerp(palette.Value, Color.black, 0.2f);
+            return new Color(deep.r, deep.g, deep.b, 0.48f);
+        }
+    }
     private static bool PrepareMaterials()
     {
         // A failed attempt leaves sparkMaterial null, so the next call tries again.
